When the sent-to-minors deck has more slots than its fixed size of 15, cards in the later slots go missing. They do not appear in the zoom view, and clearing the deck erases them without passing them to the player's minors deck. Every held card should be shown in the zoom and reach the chosen player's minors when the deck is cleared, so no player silently loses one.

Clear works in two passes that disagree about how big the deck is. The first runs to maxDeckSize, which is 15, and sends each nonzero cardId to the chosen MinorsDeckController. The second runs to cards.Length and zeroes every id. Any card in slot 15 or above is therefore skipped by the pass that delivers and wiped by the pass that empties. CopyToZoom has the same bound, so such a card is also missing from the zoom, and the zoom gives no hint that it exists before it is lost.

Take a cards array of 20 entries with ids 101 to 117 in slots 0 to 16. Today Clear hands over 101 to 115, then sets all twenty ids to 0, so 116 and 117 reach nobody; with all seventeen shown, the zoom receives fifteen. With both loops bounded by cards.Length, the minors deck receives all seventeen in the same slot order, and so does the zoom. With only three cards held, in slots 0 to 2, both versions send the same three. An array of 12 entries currently fails at cards[12] in either method; in Clear that happens before the ids are zeroed, so a repeated call would send the same cards again. The new bound removes that failure too.

I prefer the array length to raising maxDeckSize, because a larger constant only moves the mismatch and would break arrays that have exactly 15 entries. Stopping the emptying pass at 15 as well would be worse: the extra cards would stay in their slots while cardCount goes back to 0. Once both passes cover the same range there is no reason to keep two, so Clear becomes one loop that sends the card if there is one, then zeroes the id and hides the slot. Delivery and emptying then cannot drift apart again. The zeroing stays outside the condition, so empty slots are still reset and hidden, and a later Clear still finds nothing to resend.

maxDeckSize stays public with its value, since other code may read it, but its comment has to change because the two methods no longer stop there. FreeAgentBuyDeckController reads cards[14] for a destination position, so that caller still needs 15 entries whatever happens here. The save code loops to cardCount rather than to 15, so it already treats the count as open-ended. What still has to be checked is whether ZoomPanel and MinorsDeckController accept more than fifteen cards from this deck; each probably has its own slots to fill.

A test should use an array longer than 15 with a held, shown card in slot 15 and another in the last slot. It should pin that CopyToZoom passes both on, that Clear delivers each id once and in slot order to the right player, and that afterwards all ids and cardCount are 0. A second Clear should deliver nothing. A short array that completes without an exception is worth a case as well.

@@ -9,7 +9,8 @@
 public class SentToMinorsDeckController : MonoBehaviour {
 
 	/// <summary>
-	/// CopyToZoom and Clear index cards up to this bound, so cards needs at least 15 entries.
+	/// The nominal size of the deck. CopyToZoom and Clear do not stop at this bound: they cover
+	/// every slot in cards, so a card held past it is still shown and sent on.
 	/// </summary>
 	public static int maxDeckSize = 15;
 
@@ -23,7 +24,7 @@
 
 	public void CopyToZoom () {
 		zoom.GetComponent<ZoomPanel>().DeleteAllCards();
-		for (int i = 0; i < maxDeckSize; i++) {
+		for (int i = 0; i < cards.Length; i++) {
 			// HideCard deactivates a slot, so only shown slots pass; the bool sent to the zoom is
 			// whether the face was showing.
 			if (cards[i].GetComponent<SentToMinorsDeckCardController>().isActiveAndEnabled) {
@@ -58,18 +59,18 @@
 		} else {
 			minorsDeckController = player2MinorsController.GetComponent<MinorsDeckController>();
 		}
-		for (int i = 0; i < maxDeckSize; i++) {
+		// Sending and emptying share one pass over the whole array, so no slot can be emptied
+		// without its card being sent on first.
+		for (int i = 0; i < cards.Length; i++) {
+			SentToMinorsDeckCardController sentToMinorsDeckCardController = cards[i].GetComponent<SentToMinorsDeckCardController>();
+
 			// A cardId of 0 marks an empty slot, so only held cards are sent on.
-			if (cards[i].GetComponent<SentToMinorsDeckCardController>().cardId != 0) {
-				minorsDeckController.AddCard(cards[i].GetComponent<SentToMinorsDeckCardController>().cardId);
-				cards[i].GetComponent<SentToMinorsDeckCardController>().HideCard();
+			if (sentToMinorsDeckCardController.cardId != 0) {
+				minorsDeckController.AddCard(sentToMinorsDeckCardController.cardId);
 			}
-		}
-		// A second pass over the whole array zeroes every id, including slots past maxDeckSize, so
-		// a later Clear cannot send the same cards again.
-		for (int i = 0; i < cards.Length; i++) {
-			cards[i].GetComponent<SentToMinorsDeckCardController>().cardId = 0;
-			cards[i].GetComponent<SentToMinorsDeckCardController>().HideCard();	
+			// Zero the id so a later Clear cannot send the same card again.
+			sentToMinorsDeckCardController.cardId = 0;
+			sentToMinorsDeckCardController.HideCard();
 		}
 		cardCount = 0;	
 	}
